When the heart gets hit, the only thing stopping the next hit is a flag that clears on the very next frame. An attack that overlaps the heart for several frames in a row, or a cluster of bullets arriving together, takes one health per frame. The heart drains almost instantly, and the player gets no visual sign that a hit landed. After each hit the heart should get a short protected period and visibly blink while it lasts. The duration and blink speed should be adjustable per scene. A hit that takes health to zero should leave the heart visible for the game over, not blinking.

Today the only defence against repeated damage in TakeDamage is the TakingDamage flag, combined with the separate Invincible switch. TakingDamage is set when a hit lands and cleared unconditionally at the end of every Update. So the heart can lose at most one point per frame, and nothing more than that. At 60 frames per second, an attack that stays on the heart for half a second removes about 30 of the 99 health. The health bar and label are the only feedback. The heart itself looks the same whether it was just hit or not.

What I want is the usual mercy window. A hit starts a timer. Further hits are ignored until the timer runs out, and while it runs the heart blinks so the player can see it is protected. This belongs in this class because TakeDamage is the single entry point for hits. The class already owns MyRenderer, and Update already runs every frame while the battle is active.

I considered reusing Invincible for this by having TakeDamage set it and Update clear it later. That field is also set from the battle scene, which turns it on deliberately and expects it to stay on. If the player's own timer cleared it, that intent would be undone. So the mercy window gets its own private timer, mercyTimer, plus a read-only Recovering property that reports whether it is running. TakeDamage's guard becomes !Invincible && !TakingDamage && !Recovering, so the three reasons to ignore a hit stay independent.

For the blink I toggle MyRenderer.enabled rather than changing the material colour. BecomeFloater and BecomePlatformer both write MyRenderer.material.color to mark the current mode. The battle scene also swaps mainTexture to the heartbroken texture. Blinking through the colour would fight with the mode switch: a mode change during a blink would be overwritten, or the blink would restore the wrong colour. Toggling visibility touches none of that state, and the colour and texture stay whatever the other code set.

The tuning lives in two public fields, MercyTime and BlinkInterval, with defaults of 1 second and 0.1 seconds. They are public for the same reason speed, gravity and airTime are: so a scene can tune them in the inspector. Setting MercyTime to zero or below disables the feature. StartMercy returns early in that case, so TakeDamage behaves as it does now, with only the per-frame TakingDamage limit.

The timer logic is kept out of the movement code. StartMercy sets mercyTimer to MercyTime, sets blinkTimer to BlinkInterval, and hides the renderer at once, so the hit frame itself gives feedback. UpdateMercy returns immediately when no window is running. Otherwise it subtracts Time.deltaTime. When the timer reaches zero it calls EndMercy, which zeroes both timers and makes the renderer visible again. Otherwise it counts blinkTimer down and flips MyRenderer.enabled whenever blinkTimer crosses zero, then reloads blinkTimer with BlinkInterval. If BlinkInterval is zero, the heart toggles every frame. That is harmless and still ends visible.

UpdateMercy is called from the end of Update, after both the Platformer and floater branches and just before TakingDamage is reset. That way it runs in either mode, and a mode change in the middle of a window does not stop the countdown. The comment on the TakingDamage reset claims that the reset alone limits damage. That is no longer the whole story, so I extend it to say the mercy window then blocks later hits.

Death needs a special case. When Health reaches zero, TakeDamage clamps it and calls BattleScene.GameOver. If a mercy window started on that same hit, the heart could be hidden just as the game over shows the heartbroken texture. So the zero branch calls EndMercy before GameOver, and the mercy window starts only in the new else branch where health remains. The existing comment stays true: health is still clamped at 0, and a later hit that reaches zero again still runs GameOver, because after EndMercy the heart is not recovering.

Start disables the component, and Update only runs once another script enables it. The mercy countdown therefore only advances while the player script is enabled, so I add a sentence saying so to the summary on Start. There is one more consequence. If the component is disabled mid-blink, the renderer could be left hidden indefinitely. An OnDisable handler turns MyRenderer back on. It checks MyRenderer for null because Start itself sets enabled to false, and that triggers OnDisable before any scene code has had a chance to assign the renderer. The timer is left as it is, so if the battle resumes the remaining window continues. Another toggle then simply hides the heart again for the rest of the blink.

Here is an example with the defaults at 60 frames per second, where two bullets hit the heart one frame apart starting from 99. Today the first hit gives 98 and the Update in between clears TakingDamage. The second hit then gives 97, and the bar shows 97/99, about 0.9798. After the change, the first hit gives 98 and starts a one-second window with the heart hidden. The second hit finds Recovering true and is ignored, so health stays at 98 and the bar stays at about 0.9899. Roughly sixty frames later mercyTimer crosses zero and the heart reappears. In between it flips visibility about every six frames.

A second example is a hit at 1 health. Health becomes 0 and the label reads "0 / 99". EndMercy leaves the renderer enabled and no window starts, so Recovering is false, and GameOver runs exactly as before.

Callers that set Invincible, Slam, SlamDirection or the mode keep working unchanged, and nothing they read changes type. The visible difference is intended: a second TakeDamage call within MercyTime seconds of a successful one no longer costs health. Tests that hit the heart twice must therefore advance play past the window, or set MercyTime to zero, before the second hit. A test should also pin down the new behaviour. After one hit, Recovering should be true and a second immediate hit should leave Health at 98. After enough frames Recovering should be false, MyRenderer.enabled should be true, and another hit should give 97. A hit that reaches zero should leave the renderer enabled and Recovering false.

@@ -40,21 +40,54 @@
 
 	public int Health = 99;
 
+	// Seconds after a hit during which the heart blinks and further hits are ignored.
+	// Zero or less turns the mercy window off.
+	public float MercyTime = 1f;
+
+	// Seconds between blink toggles while the mercy window runs.
+	public float BlinkInterval = 0.1f;
+
 	private Vector3 moveDirection;
 
 	private float forceY;
 
 	private float invertGrav;
+
+	private float mercyTimer;
+
+	private float blinkTimer;
+
+	/// <summary>
+	/// True while the mercy window that follows a hit is still running.
+	/// </summary>
+	public virtual bool Recovering
+	{
+		get
+		{
+			return mercyTimer > 0f;
+		}
+	}
 
 	/// <summary>
 	/// Update stays off until another script sets enabled back to true; invertGrav starts at
-	/// gravity * airTime, 40 with the defaults.
+	/// gravity * airTime, 40 with the defaults. The mercy window after a hit only counts down
+	/// while Update runs.
 	/// </summary>
 	public virtual void Start()
 	{
 		invertGrav = gravity * airTime;
 		controller = GetComponent<CharacterController>();
 		enabled = false;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Update stops counting the mercy window while disabled, so never leave the heart
+		// hidden in the middle of a blink.
+		if (MyRenderer != null)
+		{
+			MyRenderer.enabled = true;
+		}
 	}
 
 	public virtual void Update()
@@ -143,7 +176,10 @@
 			moveDirection *= speed;
 			controller.Move(moveDirection * Time.deltaTime);
 		}
-		// Reset every frame, so TakeDamage counts at most one hit between Updates.
+		// Counts the mercy window down and blinks the heart while it runs, in either mode.
+		UpdateMercy();
+		// Reset every frame, so TakeDamage counts at most one hit between Updates; after a
+		// hit, the mercy window then blocks further hits until it runs out.
 		TakingDamage = false;
 	}
 
@@ -167,9 +203,49 @@
 		Slam = false;
 	}
 
+	public virtual void StartMercy()
+	{
+		if (MercyTime <= 0f)
+		{
+			return;
+		}
+		mercyTimer = MercyTime;
+		blinkTimer = BlinkInterval;
+		// Hide at once so the hit frame itself shows feedback.
+		MyRenderer.enabled = false;
+	}
+
+	public virtual void UpdateMercy()
+	{
+		if (mercyTimer <= 0f)
+		{
+			return;
+		}
+		mercyTimer -= Time.deltaTime;
+		if (mercyTimer <= 0f)
+		{
+			EndMercy();
+			return;
+		}
+		// Toggling visibility leaves the mode colour and texture set elsewhere untouched.
+		blinkTimer -= Time.deltaTime;
+		if (blinkTimer <= 0f)
+		{
+			blinkTimer = BlinkInterval;
+			MyRenderer.enabled = !MyRenderer.enabled;
+		}
+	}
+
+	public virtual void EndMercy()
+	{
+		mercyTimer = 0f;
+		blinkTimer = 0f;
+		MyRenderer.enabled = true;
+	}
+
 	public virtual void TakeDamage()
 	{
-		if (!Invincible && !TakingDamage)
+		if (!Invincible && !TakingDamage && !Recovering)
 		{
 			TakingDamage = true;
 			audio.Play();
@@ -178,7 +254,13 @@
 			if (Health <= 0)
 			{
 				Health = 0;
+				// A broken heart stays visible for the game over instead of blinking.
+				EndMercy();
 				BattleScene.GameOver();
+			}
+			else
+			{
+				StartMercy();
 			}
 			Vector3 localScale = HealthBar.localScale;
 			// The bar scales linearly from 99. For example, 50 health gives 0.505.
